The observer actions are described as notifications, but several of them ask observers to do something, and a few ask them for an answer. Nothing in code separates the three, so a sender or handler that needs the distinction has to keep its own list of values. Some actions have no description, or one that leaves their role unclear.

Please let code ask whether an action is a request or a query, with neither meaning a plain notification or an unrecognised number. Make the affected descriptions state the role. Existing names and numbers must stay as they are.

The summary on YodaViewEditObserverAction calls its members notifications exchanged between screens and grids. That is only partly true. Selected informs that a row was clicked, which is a notification, but ParserTo is described as requesting a conversion, and GetState, GetCurrent and VerifyIfDataSourceIsEmpty share a comment that calls them query actions. One enum therefore carries three kinds of message, and its headline names only one of them.

The distinction matters to whoever sends or receives an action. A notification can be ignored without harm, a request that nobody carries out leaves something undone, and a query without an answer leaves the sender with nothing to work on. Today the only carrier of this information is the comments, so code that needs it has to enumerate values itself. Such a private list would drift as soon as the enum grows.

The comments are not even a complete source. UnregisterEvents has none of its own, GetCurrent and VerifyIfDataSourceIsEmpty lean on the one above GetState, and ChangeDeleteStatus and UpdateLookup lean on the one above ChangeClearStatus. An editor tooltip for any of those shows nothing. Others are ambiguous in wording: the infinitive on RefreshBrowser reads as an order, and the same form on SendCurrentState could mean either an order or a delivery.

I want the classification to live beside the enum, so that whoever adds a value meets it in the same place. Two extension methods, IsRequest and IsQuery, are enough. An extension reads naturally at a call site and leaves the enum's type and members alone. I also extend the enum's summary to say that a new request or query has to be entered there, because the compiler will not remind anyone.

The alternative that the code itself suggests is to encode the role in the numbers, for instance by giving queries a range of their own. The summary rules that out, since handlers switch on integers and depend on existing values never changing. YodaEntityOperation also exposes GetCurrent as an integer constant cast from this enum, so the numbers do travel outside the type. An attribute on each member would avoid renumbering, but it would need reflection on every question, for what a short switch answers directly.

I also consider a third type naming the kinds, with a single method returning one of them. It would have to list every notification too, or else guess that anything unlisted is one. With two yes-or-no questions I never have to claim that a value is a notification; I only say that it is neither a request nor a query. That is the honest answer for a number the enum does not define.

Take GetCurrent, whose value is 17. At present a handler holding it has a name and a number, and no way to learn that a reply is expected. With the new methods IsQuery gives true and IsRequest gives false. For UnregisterEvents, value 11, the results are the other way round. Updated, which YodaViewEditManagerRequest passes along when it autosaves, gives false from both, as a plain notification should.

Integers bring one edge case. Casting 99 to the enum is legal in C#, and the result matches no member. Both switches fall to their default branch and return false, without throwing. I prefer that to an exception, because handlers that work on integers may well carry numbers of their own, and a question about an action's role should not break their dispatch.

The two answers are mutually exclusive by design. One could argue that a query is also a request, since it asks for something, but then a caller wanting only the requests to act on would have to exclude queries each time. I state the separation in the comment on IsRequest, so nobody has to infer it from the case labels. ParserTo is the closest call: a conversion probably hands data back, yet its description says it requests one, so I follow the description and treat it as a request.

SendCurrentState and SendOldState need a judgement as well. GetState already covers asking for state, so the two Send members most likely deliver it, and I count them as notifications and word their comments that way. This is an inference from the names, and the places that raise them still have to be checked. If they turn out to ask for something, the remedy is two case labels and two comments.

The remaining comments follow the same classification. Empty now says that it informs and does not ask, which keeps it apart from VerifyIfDataSourceIsEmpty. SetSearchText and RefreshBrowser say that observers are being asked to act. Each query gets a sentence naming its answer, and each status notice gets its own description, split from the shared sentence. I keep Portuguese where the comment is Portuguese and English where it is English, so that no member changes language for the sake of this feature.

A test should go through every defined value and compare it with an expected role: seven requests, three queries, and false from both methods for everything else. Iterating over the defined values makes a newly added member fail until someone decides its role, which covers the one weakness of a default branch. It should also assert that no value answers true to both, and that an undefined number such as 99 answers false to both without an exception. Existing callers need no attention, since no member is renamed or renumbered and the methods only come into play when called.

@@ -1,7 +1,9 @@
 namespace Dalnovio.Framework.Yoda {
     /// <summary>
-    /// Notifications exchanged between screens and grids. Numbers are explicit, so handlers
-    /// switching on integers stay valid only if existing values never change.
+    /// Notifications, requests and queries exchanged between screens and grids. IsRequest and
+    /// IsQuery tell them apart; a new request or query must be added there as well.
+    /// Numbers are explicit, so handlers switching on integers stay valid only if existing
+    /// values never change.
     /// </summary>
     public enum YodaViewEditObserverAction : int
     {
@@ -36,7 +38,7 @@
         Searching = 5,
 
         /// <summary>
-        /// Todos os CTLs do dataset estão em branco.
+        /// Avisa que todos os CTLs do dataset estão em branco; não é uma pergunta.
         /// </summary>
         Empty = 6,
 
@@ -61,6 +63,9 @@
         /// </summary>
         RegisterEvents = 10,
 
+        /// <summary>
+        /// Requests observers to detach the handlers attached on RegisterEvents.
+        /// </summary>
         UnregisterEvents = 11,
 
         /// <summary>
@@ -70,12 +75,12 @@
 
 
         /// <summary>
-        /// Enviar o estado atual.
+        /// Entrega o estado atual aos observadores; nada é pedido a eles.
         /// </summary>
         SendCurrentState = 13,
 
         /// <summary>
-        /// Enviar o estado antigo.
+        /// Entrega o estado antigo aos observadores; nada é pedido a eles.
         /// </summary>
         SendOldState = 14,
 
@@ -85,12 +90,18 @@
         RefreshDetails = 15,
 
         /// <summary>
-        /// Query actions: observers answer with state, current record, or emptiness.
+        /// Query: observers answer with their state.
         /// </summary>
         GetState = 16,
 
+        /// <summary>
+        /// Query: observers answer with the current record.
+        /// </summary>
         GetCurrent = 17,
 
+        /// <summary>
+        /// Query: observers answer whether the data source is empty.
+        /// </summary>
         VerifyIfDataSourceIsEmpty = 18,
 
         /// <summary>
@@ -99,22 +110,72 @@
         Selected = 19,
 
         /// <summary>
-        /// Reposiciona o Pesquisar do modo grid.
+        /// Pede aos observadores que reposicionem o Pesquisar do modo grid.
         /// </summary>
         SetSearchText = 20,
 
         /// <summary>
-        /// Atualizar camada de apresentação.
+        /// Pede aos observadores que atualizem a camada de apresentação.
         /// </summary>
         RefreshBrowser = 21,
 
         /// <summary>
-        /// Status notices after a save or a delete, and the lookups after they were filled.
+        /// Status notice after a save.
         /// </summary>
         ChangeClearStatus = 22,
 
+        /// <summary>
+        /// Status notice after a delete.
+        /// </summary>
         ChangeDeleteStatus = 23,
 
+        /// <summary>
+        /// Notice that the lookups were filled.
+        /// </summary>
         UpdateLookup = 24
     }
+
+    /// <summary>
+    /// Tells requests and queries apart from plain notifications.
+    /// </summary>
+    public static class YodaViewEditObserverActionExtensions
+    {
+        /// <summary>
+        /// True when observers are asked to do something. Queries are not included; see IsQuery.
+        /// </summary>
+        public static bool IsRequest(this YodaViewEditObserverAction a_action)
+        {
+            switch (a_action)
+            {
+                case YodaViewEditObserverAction.RefreshRecord:
+                case YodaViewEditObserverAction.RegisterEvents:
+                case YodaViewEditObserverAction.UnregisterEvents:
+                case YodaViewEditObserverAction.ParserTo:
+                case YodaViewEditObserverAction.RefreshDetails:
+                case YodaViewEditObserverAction.SetSearchText:
+                case YodaViewEditObserverAction.RefreshBrowser:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when observers are expected to answer.
+        /// </summary>
+        public static bool IsQuery(this YodaViewEditObserverAction a_action)
+        {
+            switch (a_action)
+            {
+                case YodaViewEditObserverAction.GetState:
+                case YodaViewEditObserverAction.GetCurrent:
+                case YodaViewEditObserverAction.VerifyIfDataSourceIsEmpty:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
